The updater only handles errors cleanly once its startup is over. If loading the configuration, creating the core or reading the run mode fails, the exception leaves the process as a raw crash, without the short error message or exit code 1 that a failed run gives. A failure while the core is being disposed ends the same way. After a failed run, the core also stays alive while the console waits for Enter. Startup, run and disposal failures should all give a short message, exit code 1 and one pause outside silent mode, with the core released before that pause.

Main has a sensible failure policy, but it covers only part of the work. The catch block sets the exit code to 1, prints the inner exception's message or the exception's own, and waits for a line of input unless the arguments contain "-s". The try block that feeds it opens only after the console is configured, the termination interceptor is initialized, the override arguments are handed to UpdaterConfig, the core is created and the classic mode feature has been read. None of those steps is protected, although loading configuration and building a core are likely places for a bad value or a missing resource to show up.

When one of them throws, the exception leaves Main. The runtime then reports it in its own way, typically with a stack trace, and ends the process with its own failure code. A launcher that looks for exit code 1 gets something else, and a user who double-clicked the updater may see the window vanish before the text can be read. The cause is simply where the try begins, so the first thing to do is open it before any startup step runs.

The other end has the same hole. The finally block calls Dispose on the core directly, and an exception thrown there is outside the reach of the catch beside it. A run that did all its work can therefore still finish as a crash, and a run that failed can print its message, take the user's Enter and then crash on the way out. I want disposal failures to go through the same reporting as everything else.

The order of the pause matters too. Today the wait for input sits inside the catch, so it happens before the finally block. While the message is on screen the core is still alive, along with whatever it holds. If the user closes the window instead of pressing Enter, the process may well end without the core ever being disposed. Moving the wait to the very end of Main, after disposal, solves this and also gives exactly one pause when both the run and the disposal fail.

I could leave the first try where it is and put a second try and catch around the startup steps. That would copy the policy into another block, and the two copies could drift apart. One guarded region that begins with a StartUp method is easier to follow, and a small ReportFailure method gives the catch in Main and the disposal path a single place for the exit code and the message. The message keeps its present rule, inner message first and own message otherwise, so a failed run reads exactly as it does now.

Reporting early failures raises a question of its own: the first startup step is the one that configures the console. If ConsoleConfig.Load throws, ExtendedConsole has not been set up, and whether its WriteLineError works in that state would have to be checked. I prefer not to depend on it. A flag is set right after Configure returns, and until then the message goes to the standard error stream through Console.Error. The look may be plainer, but the text is the same and it does not rely on the component that has just failed to come up.

The pause at the end needs to know whether something went wrong. Checking whether Environment.ExitCode is 1 looks tempting, but command-line parse errors also set that code, and they do not wait for Enter at present. Using it would make a mistyped verb hang a script. A separate _hasFailed flag, set only when an exception is reported, keeps parse errors out of the pause. The silent mode condition stays the same test for "-s" in the full argument list.

With startup inside the guarded region, the finally block can now be reached before a core exists. If the factory throws, _core is still null, and a plain Dispose call would add a null reference error on top of the real one. The disposal therefore has to accept a missing core. The mode decision also moves inside the region, because GetFeature reads configuration and can fail like any other startup step. Its three conditions and their order do not change, so the same arguments select the same mode.

Take the arguments "-s" and "a=b", and suppose the core factory throws an exception with the message "no access" and no inner exception. Under the present lines that exception escapes Main before the try is entered, so neither the assignment of exit code 1 nor the short message is reached. Under the new ones StartUp throws inside the try, the console is already configured, "no access" goes through ExtendedConsole, the exit code becomes 1, disposal finds no core, and the process ends without waiting because "-s" is present.

Now take an empty argument list, where classic mode is chosen because commandArgs has length 0, and suppose the run throws an exception whose inner message is "disk full". At present "disk full" is printed, the program waits for Enter with the core alive, and only then disposes it. Afterwards "disk full" is printed, the core is disposed, and then the program waits. If Dispose throws as well, its message follows on the next line, and there is still only one wait.

Two differences are noticeable from outside. A startup failure without "-s" now waits for Enter where it used to end at once, which matches what a failed run already does but matters to anyone who starts the updater unattended without the silent switch. Also, anything the core writes while it is being disposed now appears before the pause and not after it. Whether it writes anything is worth checking, though it would only follow the error text and not replace it.

Tests should pin down the outcome for each phase: a failing console configuration writes its message to standard error and sets exit code 1, a failing core creation does the same through ExtendedConsole with no second error about a null core, and a failing disposal after a good run also yields 1. One case should confirm that the core is disposed before input is read, and another that "-s" never reads input. A parse error should still give exit code 1 without a pause, since that is the case the separate flag protects.

@@ -2,8 +2,9 @@
  * Separates key=value configuration overrides from the other arguments, loads console and updater
  * configuration from those overrides, and creates the shared updater core before picking a run
  * mode. Classic mode runs the update command directly, while CLI mode passes the remaining
- * arguments to the command-line parser and runs the chosen verb. Any escaping exception sets exit
- * code 1, and the core is disposed at the end.
+ * arguments to the command-line parser and runs the chosen verb. An exception from startup, from
+ * the run or from disposing the core is reported and sets exit code 1. The core is disposed before
+ * the updater waits for the user to read an error.
  */
 using CommandLine;
 using Sellezo.Updater.Command;
@@ -25,13 +26,38 @@
 			ErrorType.NoVerbSelectedError
 		};
 
+		/// <summary>
+		/// Stays null when startup fails before the core is created.
+		/// </summary>
 		private static IUpdaterCore _core;
+
+		/// <summary>
+		/// Until the console configuration is applied, failures go to the plain error stream.
+		/// </summary>
+		private static bool _isConsoleConfigured;
+
+		/// <summary>
+		/// Kept apart from the exit code, which parse errors also set without a pause at the end.
+		/// </summary>
+		private static bool _hasFailed;
 
 		/// <summary>
 		/// Each access creates a new executor, so parsing and execution below use separate
 		/// instances.
 		/// </summary>
 		private static CommandExecutor CommandExecutor => new();
+
+		private static void StartUp(string[] overrideArgs)
+		{
+			ExtendedConsole.Configure(ConsoleConfig.Load(overrideArgs));
+			_isConsoleConfigured = true;
+
+			UpdateTerminationInterceptor.Initialize(new CancellationTokenSource());
+
+			UpdaterConfig.SetArgs(overrideArgs);
+
+			_core = UpdaterCoreFactory.Create(UpdaterCoreOptionsBuilder.Build());
+		}
 
 		private static void RunInClassicMode(string[] args) => CommandExecutor.ExecuteCommandWithOption
 		(
@@ -70,6 +96,34 @@
 
 		private static bool IsConfigOverride(string arg) => arg.Contains('=');
 
+		private static void ReportFailure(Exception exception)
+		{
+			_hasFailed = true;
+			Environment.ExitCode = 1;
+
+			string message = exception.InnerException?.Message ?? exception.Message;
+			if (_isConsoleConfigured)
+			{
+				ExtendedConsole.WriteLineError(message);
+			}
+			else
+			{
+				Console.Error.WriteLine(message);
+			}
+		}
+
+		private static void DisposeCore()
+		{
+			try
+			{
+				_core?.Dispose();
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(exception);
+			}
+		}
+
 		public static void Main(string[] args)
 		{
 			// Split args: config overrides (key=value) before CommandLine parsing,
@@ -77,22 +131,16 @@
 			string[] overrideArgs = args.Where(IsConfigOverride).ToArray();
 			string[] commandArgs = args.Where(arg => !IsConfigOverride(arg)).ToArray();
 
-			ExtendedConsole.Configure(ConsoleConfig.Load(overrideArgs));
-
-			UpdateTerminationInterceptor.Initialize(new CancellationTokenSource());
-
-			UpdaterConfig.SetArgs(overrideArgs);
-
-			_core = UpdaterCoreFactory.Create(UpdaterCoreOptionsBuilder.Build());
-
-			// For the arguments "-s" and "a=b", commandArgs holds only "-s", so the updater runs
-			// in classic silent mode.
-			bool isClassicMode = commandArgs.Length == 0
-				|| (commandArgs.Length == 1 && args.Contains("-s"))
-				|| UpdaterConfig.GetFeature("RunUpdaterInClassicMode");
-
 			try
 			{
+				StartUp(overrideArgs);
+
+				// For the arguments "-s" and "a=b", commandArgs holds only "-s", so the updater
+				// runs in classic silent mode.
+				bool isClassicMode = commandArgs.Length == 0
+					|| (commandArgs.Length == 1 && args.Contains("-s"))
+					|| UpdaterConfig.GetFeature("RunUpdaterInClassicMode");
+
 				if (isClassicMode)
 				{
 					RunInClassicMode(args);
@@ -104,15 +152,15 @@
 			}
 			catch (Exception exception)
 			{
-				Environment.ExitCode = 1;
-				ExtendedConsole.WriteLineError(exception.InnerException?.Message ?? exception.Message);
-				// Keeps the console open so the error can be read, except in silent mode.
-				if (!args.Contains("-s")) Console.ReadLine();
+				ReportFailure(exception);
 			}
 			finally
 			{
-				_core.Dispose();
+				DisposeCore();
 			}
+
+			// Keeps the console open so the error can be read, except in silent mode.
+			if (_hasFailed && !args.Contains("-s")) Console.ReadLine();
 		}
 	}
 }
